The declarations and cleanup code of the member code check dialog carry more text than they need. A long run of control fields spells out the full Windows Forms namespace on every line, so the type and the name are hard to pick out. The member name field is explicitly set to the value it would hold anyway, and the container cleanup in Dispose spreads one decision over two nested conditions. Please make these parts say each thing once, so that they read quickly and are easier to maintain. Nothing may change for callers, for derived forms or in how the dialog behaves.

The control fields from btnApply down to txtUnbraceLY each repeat the prefix System.Windows.Forms in front of the type. That is 27 declarations in which the longest part of the line carries no information, because a dialog of this sort has no other kind of TextBox or Label in play. When I scan for, say, txtShear1J among its neighbours, the eye has to skip the same text every time. The same habit of saying more than needed shows up in two smaller spots, the MemName field and the container cleanup in Dispose.

For the controls I use the plain type names Button, ComboBox, GroupBox, Label and TextBox. A field declared with the short name has exactly the same type as one declared with the long name, as long as the short name resolves to the Windows Forms class. That depends on the System.Windows.Forms import, which is probably in force here, and on no nearer namespace defining a class of the same name. The compiler settles most of this: a missing or ambiguous name stops the build, and a foreign type would most likely clash with the code that assigns the controls.

I keep every field name, its private access and its one-per-line declaration. Folding related fields into a single statement, such as the four txtMoment boxes, would be shorter still, but it makes later single-field changes noisier and departs from the layout around them. Renaming is out of the question, since the comment above btnApply already warns that every place referring to a field would have to follow.

The components field keeps its long type name, System.ComponentModel.Container. It is one line rather than a repeated pattern, and Container is a generic enough word that the qualification still tells the reader something, namely that this is the component container and not a visual one. Shortening it would gain almost nothing and would make the declaration slightly less clear.

MemName is declared with an explicit null. A reference field in C# starts as null without any help, so the initialiser only repeats the language default. The comment above it says the field is null until the constructor copies memName into it, and that stays true word for word. Two of the forms that open this dialog pass null as the name, and a test passes "T-1". With null the field holds null before and after the constructor's copy under both versions; with "T-1" it goes from null to "T-1" under both.

In Dispose, the outer condition tests disposing and the inner one tests whether components is null, and nothing else lives between them. That is one decision: release the container when the call is a real dispose and there is a container. I join the two with a short-circuiting and, keeping disposing first so that the container field is still not looked at on the finalizer path. A null-conditional call on components would also work, but it would still leave the test on disposing around it, and the explicit comparison matches what is there today.

Walking through the cases: with disposing true and components null, the present code enters the outer block, skips the inner one and goes on to base.Dispose; the new condition is simply false and the same base call follows. With disposing true and a container present, both versions dispose it once and then call the base. With disposing false, neither touches the container, whatever it holds, and base.Dispose still receives false. The comment about the true path remains accurate, and so does the one saying that the base call runs on both paths.

Since no behaviour moves, a clean build is the main check. It is also worth opening the dialog once in the form designer to confirm that it still loads its controls. If a test is wanted, the useful thing to pin down is disposal: constructing the dialog with a name and with null, disposing it, and confirming that neither throws. Such a test should give the same result before and after this work, which is exactly the point.

@@ -22,38 +22,38 @@
 		/// unless InitializeComponent or other code assigns it; renaming or removing one means
 		/// changing every place that refers to it.
 		/// </summary>
-		private System.Windows.Forms.Button btnApply;
+		private Button btnApply;
 		/// <summary>
 		/// Dispose null-checks this container before disposing it, so it is allowed to stay null
 		/// when nothing is ever placed in it.
 		/// </summary>
 		private System.ComponentModel.Container components;
-		private System.Windows.Forms.ComboBox cmbMember;
-		private System.Windows.Forms.GroupBox groupBox1;
-		private System.Windows.Forms.Label label2;
-		private System.Windows.Forms.Label label3;
-		private System.Windows.Forms.TextBox textBox12;
-		private System.Windows.Forms.TextBox txtMoment2J;
-		private System.Windows.Forms.TextBox txtMoment2I;
-		private System.Windows.Forms.TextBox txtMoment1J;
-		private System.Windows.Forms.TextBox txtMoment1I;
-		private System.Windows.Forms.TextBox txtTorsionJ;
-		private System.Windows.Forms.TextBox txtShear2J;
-		private System.Windows.Forms.TextBox txtShear2I;
-		private System.Windows.Forms.TextBox txtShear1J;
-		private System.Windows.Forms.TextBox txtShear1I;
-		private System.Windows.Forms.TextBox txtAxialJ;
-		private System.Windows.Forms.TextBox txtAxialI;
-		private System.Windows.Forms.TextBox txtTorsionI;
-		private System.Windows.Forms.GroupBox groupBox4;
-		private System.Windows.Forms.Label label10;
-		private System.Windows.Forms.Label label11;
-		private System.Windows.Forms.Label label18;
-		private System.Windows.Forms.Label label19;
-		private System.Windows.Forms.TextBox txtKFactorZ;
-		private System.Windows.Forms.TextBox txtKFactorY;
-		private System.Windows.Forms.TextBox txtUnbracedLZ;
-		private System.Windows.Forms.TextBox txtUnbraceLY;
+		private ComboBox cmbMember;
+		private GroupBox groupBox1;
+		private Label label2;
+		private Label label3;
+		private TextBox textBox12;
+		private TextBox txtMoment2J;
+		private TextBox txtMoment2I;
+		private TextBox txtMoment1J;
+		private TextBox txtMoment1I;
+		private TextBox txtTorsionJ;
+		private TextBox txtShear2J;
+		private TextBox txtShear2I;
+		private TextBox txtShear1J;
+		private TextBox txtShear1I;
+		private TextBox txtAxialJ;
+		private TextBox txtAxialI;
+		private TextBox txtTorsionI;
+		private GroupBox groupBox4;
+		private Label label10;
+		private Label label11;
+		private Label label18;
+		private Label label19;
+		private TextBox txtKFactorZ;
+		private TextBox txtKFactorY;
+		private TextBox txtUnbracedLZ;
+		private TextBox txtUnbraceLY;
 		/// <summary>
 		/// The form groups its controls into these tab pages; tabIR, declared further down, is the
 		/// only TabControl field.
@@ -321,7 +321,7 @@
 		/// Null until the constructor copies memName into it, and therefore also null while
 		/// InitializeComponent runs.
 		/// </summary>
-		String MemName = null;
+		String MemName;
 		/// <summary>
 		/// A non-generic SortedList, so keys stay in sorted order and values come back as object.
 		/// No code in this part creates it, so it is null until something assigns it.
@@ -354,10 +354,8 @@
 			// When disposing is false the method was reached from a finalizer, and other managed
 			// objects may already be finalized, so the container is disposed only on the true
 			// path.
-			if( disposing ) {
-				if (components != null) {
-					components.Dispose();
-				}
+			if( disposing && components != null ) {
+				components.Dispose();
 			}
 			// This runs on both paths so the base form always gets to release its own resources,
 			// whatever the value of disposing.
